When the object dies and its meshes are merged for the fade, the pieces are still grouped by their original material name. Every group then gets the same fade material, so each group yields a separate "Combined mesh" object for nothing. The merge should produce a single combined mesh.

`CombineMeshes` first walks every child `MeshRenderer` and builds two dictionaries keyed by material name: one holding a list of `CombineInstance`s, one holding the `Material`. Each usable `MeshFilter` is then added to the list for its renderer's material name. Finally, one "Combined mesh" GameObject is created per entry in `materials.Values`, and each gets `renderer.material = _mat`. The grouping never affects the result, because every group ends up with the same fade material. A body whose children use "Wood", "Wood" and "Metal" produces two combined objects that look identical and cost two draw calls where one would do. The grouping also needs a whole pre-pass over the renderers, and its comment concedes that same-named materials collapse together anyway.

I want one flat `List<CombineInstance>` that every usable filter appends to, and one combined object built from it. That removes both dictionaries and the pre-pass loop. I considered keeping the dictionaries and merging their lists at the end, but the keys carry no information the method uses. The `_renderers` array stays, because the final loop still disables those objects.

Edge cases need care. With one mesh, the vertex count is now the sum of what used to be several meshes, and a default 16-bit index buffer stops at 65535 vertices. So I set the combined mesh's `indexFormat` to `UInt32` before combining. The skips for null meshes, null materials and multi-material renderers stay as they are. Their objects are still disabled later because they remain in `_renderers`.

When no filter qualifies, the present code still creates an empty combined object for each collected material name. I guard on `combine.Count > 0`, so nothing is created in that case. This is invisible, since those objects were empty. The comment saying each combined mesh gets the fade material "whatever material it was grouped under" becomes false, so I reword it.

A test should pin down that a prefab with differently-materialed children ends up with exactly one "Combined mesh" child. That child should use the fade material and have a vertex count equal to the sum of the qualifying source meshes.

@@ -67,25 +67,11 @@
 	{
 		//get parent settings
 		Matrix4x4 myTransform = transform.worldToLocalMatrix;
-		Dictionary<string, List<CombineInstance>> combine = new Dictionary<string, List<CombineInstance>>();
-		Dictionary<string, Material> materials = new Dictionary<string, Material>();
+		// Every piece ends up with the same fade material, so all instances go into one list.
+		List<CombineInstance> combine = new List<CombineInstance>();
 		
 		//get all child objects
 		MeshRenderer[] _renderers = GetComponentsInChildren<MeshRenderer>();
-		
-		//for each submaterial create a combinste list
-		foreach (MeshRenderer renderer in _renderers)
-		{
-			foreach (Material material in renderer.sharedMaterials)
-			{
-				// Grouped by material name, so two materials with the same name share one list.
-				if (material != null && !combine.ContainsKey(material.name))
-				{
-					combine.Add(material.name, new List<CombineInstance>());
-					materials.Add(material.name, material);
-				}
-			}
-		}
 
 		//for each object
 		MeshFilter[] meshFilters = GetComponentsInChildren<MeshFilter>();
@@ -115,7 +101,7 @@
 				mesh = filter.sharedMesh,
 				transform = myTransform * filter.transform.localToWorldMatrix
 			};
-			combine[filterRenderer.sharedMaterial.name].Add(ci);
+			combine.Add(ci);
 
 			//destroy old one
 			Destroy(filterRenderer);
@@ -123,8 +109,8 @@
 
 
 
-		//and combine the objects
-		foreach (Material material in materials.Values)
+		//and combine the objects into a single mesh
+		if (combine.Count > 0)
 		{
 			
 			//create parent
@@ -137,13 +123,15 @@
 
 			//combine instances
 			MeshFilter filter = go.AddComponent<MeshFilter>();
+			// All pieces share one mesh, so allow more than 65535 vertices.
+			filter.mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
 			// True merges all instances into one submesh; the second true applies each instance's
 			// matrix.
-			filter.mesh.CombineMeshes(combine[material.name].ToArray(), true, true);
+			filter.mesh.CombineMeshes(combine.ToArray(), true, true);
 
 			//create new renderer
 			MeshRenderer renderer = go.AddComponent<MeshRenderer>();
-			// Every combined mesh gets the fade material, whatever material it was grouped under.
+			// The combined mesh gets the fade material.
 			renderer.material = _mat;
 			
 		}
